Component monikers only resolve when the class lives in an assembly whose name is exactly the class's namespace. A component class in a sub-namespace such as "Welririx.Budgeting.Reports" that ships inside the "Welririx.Budgeting" assembly cannot be created. Neither can a class in an assembly named some other way that the process has already loaded. Both the moniker calls and the interface-based calls just get null back. Moniker resolution should also look in the assemblies named by shorter parts of the namespace, and then in assemblies already loaded. Every moniker that resolves today must resolve to the same class.

Everything that makes a component goes through Create, and Create asks FindType for the class. FindType cuts the moniker at its last dot and treats the part before it as both the namespace and the assembly name. It then makes a single Type.GetType call with the assembly-qualified name. If that call returns null, Create returns null. Callers then either cast null and fail later, or, through NewComponent<T>, hand a null back to a component that expected a journal or a category collection.

The class comment and the FindType comment both state the rule, so it is deliberate. It is also narrow. Assemblies often hold several namespaces, so a class in a nested namespace has no way to be reached. A component defined in the Welririx.Core assembly itself, under Welririx.Core.Business, cannot be reached either. Operatives builds monikers by gluing a family name onto a prefix of a common id. Those monikers probably run into this as soon as a family puts classes one namespace deeper than its assembly.

I want to keep the existing rule as the first and preferred attempt, so nothing that resolves today changes. After a miss, FindType drops the last segment of the assembly name and tries again, walking up toward the root. Take the moniker "Welririx.Budgeting.Reports.Summary" with its class in the "Welririx.Budgeting" assembly. Today it tries "Welririx.Budgeting.Reports.Summary, Welririx.Budgeting.Reports", gets null, and Create returns null. With the change, that first attempt fails the same way. The second attempt, against "Welririx.Budgeting", finds the class. A moniker like "Welririx.Budgeting.Category" still succeeds on its first attempt, exactly as now.

If the walk runs out, a final fallback looks through AppDomain.CurrentDomain.GetAssemblies() and asks each one for the full type name with Assembly.GetType(moniker, false). This covers assemblies named arbitrarily and the Welririx.Core assembly itself, which is always loaded. It never loads anything new. A class whose assembly is neither named by a namespace prefix nor already loaded still resolves to null. That is intended: I do not want a moniker lookup to start probing the disk. The scan needs System.Reflection for Assembly, so that import comes along.

I considered replacing the whole rule with the loaded-assembly scan. That would miss assemblies that are deployed but not yet loaded, which the current Type.GetType call loads on demand. It would also make the result depend on load order. Putting the scan last keeps explicit, name-based loading first. I also considered a registration table of monikers. That is a much larger change for callers and for Operatives, and nothing here asks for it.

Edge cases. A moniker without a dot still returns null straight away, as before. The walk stops when no dot is left, and also when the only dot is at position zero. That way it never asks for an assembly with an empty name, which a malformed moniker like ".Budgeting.X" could otherwise produce. The first attempt for such a moniker is the same call made today, so its behaviour does not change. If two loaded assemblies define the same full name, the scan takes the first one the domain reports. That is the least predictable part, and it is why it runs last. A FileLoadException from an assembly that is found but cannot load still surfaces as it does now. The abstract check and the Component check in Create stay where they are, so a non-component class found by the new paths still gives null.

NewComponent<T> builds its moniker from the interface's namespace and name and calls Create. It gains the same reach without any change of its own, and its comment stays true because the class is still looked for in the interface's namespace. I update the class summary and the FindType summary, since both describe the old single rule.

A test should pin three things. A moniker that resolves through its own namespace assembly returns the same type as before. A moniker for a class in a deeper namespace than its assembly now resolves. A moniker for a component in Welririx.Core.Business, reached through the walk to the Welririx.Core assembly, gets a component back from NewComponent. One more case checks that a moniker naming nothing anywhere still yields null.

@@ -1,11 +1,14 @@
 using System;
+using System.Reflection;
 using Welririx.Core.Business;
 
 namespace Welririx.Core
 {
     /// <summary>Makes components by moniker ("Welririx.Budgeting.Category") for a user. Each
     /// component keeps the application and user that made it, so NewComponent&lt;T&gt;() inside a
-    /// component works for that component's user.</summary>
+    /// component works for that component's user. A moniker's class is looked for in the assembly
+    /// named as its namespace, then in those named as shorter parts of that namespace, and last in
+    /// any assembly already loaded.</summary>
     public class ServerApplication
     {
         private readonly UserInfo m_user;
@@ -59,11 +62,45 @@
             return component;
         }
 
-        /// <summary>The class a moniker names; its assembly is named as its namespace.</summary>
+        /// <summary>The class a moniker names, or null. Its assembly is looked for first under the
+        /// class's namespace, then under each shorter prefix of that namespace, and last among the
+        /// assemblies already loaded.</summary>
         internal static Type FindType(string moniker)
         {
             int dot = moniker.LastIndexOf('.');
-            return dot < 0 ? null : Type.GetType(moniker + ", " + moniker.Substring(0, dot));
+            if (dot < 0)
+            {
+                return null;
+            }
+            string assemblyName = moniker.Substring(0, dot);
+            while (true)
+            {
+                Type type = Type.GetType(moniker + ", " + assemblyName);
+                if (type != null)
+                {
+                    return type;
+                }
+                int shorter = assemblyName.LastIndexOf('.');
+                if (shorter <= 0)
+                {
+                    return FindLoadedType(moniker);
+                }
+                assemblyName = assemblyName.Substring(0, shorter);
+            }
+        }
+
+        /// <summary>The class named in full by moniker in an assembly already loaded, or null.</summary>
+        private static Type FindLoadedType(string moniker)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(moniker, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
     }
 }
